The OK and Cancel buttons of the remove-profile warning are set up with two nearly identical blocks of property assignments. They repeat the same size, the same row and the same visual-style flag. If the button row moves or the button size changes, both blocks have to be edited in step. Build both buttons from one shared description instead, so they cannot drift apart, while the dialog looks and behaves exactly as it does now.

Today InitializeComponent configures fCancelButton and fOkButton in two back-to-back blocks. Each block sets Location, Name, Size, TabIndex, Text and UseVisualStyleBackColor, and the OK block also sets DialogResult to OK. The two blocks differ only in name, caption, horizontal position (235 versus 154), tab index (5 versus 6) and the dialog result. The vertical position 85, the size 75 by 23 and the visual-style flag are identical. Those are exactly the values that must stay equal for the two buttons to line up as one row, yet nothing in the code ties them together.

I want a small private static helper, SetupDialogButton, that takes the button, its name, text, left edge, tab index and DialogResult. It applies the shared row, size and style in one place. Each button block then shrinks to a single call. I keep the designer-style comment banners, so the file still reads the way it did.

I considered putting the helper call inside the constructor next to the icon setup. That would split the layout across two methods. Keeping the calls inside InitializeComponent, in the same position as the old blocks, means the controls are still configured between SuspendLayout and ResumeLayout. It also leaves the creation and Controls.Add order untouched. I also considered a loop over the two buttons, but the differing values would need a parallel table, which is harder to read than two explicit calls.

There is one edge case: the Cancel button's own block never assigned its DialogResult. Passing DialogResult.None for it reproduces that, because None is a button's default value. So whatever the form later does with its CancelButton still sees the same starting state. For OK, DialogResult.OK is applied exactly as before, so the dialog still closes with OK when that button is pressed. The property order inside the helper follows the old blocks: DialogResult first, then Location, Name, Size, TabIndex, Text and the style flag. Callers only create the form, read DontShowAgain and dispose it, so nothing they depend on changes. The public DontShowAgain property is not touched.

For concrete values, the Cancel button ends up at Location (235, 85) with Size (75, 23), TabIndex 5, Text "Cancel" and DialogResult Cancel, set when the form assigns it as CancelButton, both now and after the change. The OK button ends up at (154, 85), 75 by 23, TabIndex 6, Text "OK" and DialogResult OK in both versions. A test would open the form and assert these properties for both buttons, pin down that their Top and Size are equal, and check that pressing OK yields DialogResult.OK.

@@ -79,22 +79,11 @@
 			// 
 			// fCancelButton
 			// 
-			this.fCancelButton.Location = new System.Drawing.Point(235, 85);
-			this.fCancelButton.Name = "fCancelButton";
-			this.fCancelButton.Size = new System.Drawing.Size(75, 23);
-			this.fCancelButton.TabIndex = 5;
-			this.fCancelButton.Text = "Cancel";
-			this.fCancelButton.UseVisualStyleBackColor = true;
+			SetupDialogButton(this.fCancelButton, "fCancelButton", "Cancel", 235, 5, System.Windows.Forms.DialogResult.None);
 			// 
 			// fOkButton
 			// 
-			this.fOkButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.fOkButton.Location = new System.Drawing.Point(154, 85);
-			this.fOkButton.Name = "fOkButton";
-			this.fOkButton.Size = new System.Drawing.Size(75, 23);
-			this.fOkButton.TabIndex = 6;
-			this.fOkButton.Text = "OK";
-			this.fOkButton.UseVisualStyleBackColor = true;
+			SetupDialogButton(this.fOkButton, "fOkButton", "OK", 154, 6, System.Windows.Forms.DialogResult.OK);
 			// 
 			// RemoveProfileAlert
 			// 
@@ -118,5 +107,17 @@
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
+
+		// Both dialog buttons share one row, one size and the same visual style.
+		private static void SetupDialogButton(Button button, string name, string text, int left, int tabIndex, DialogResult result)
+		{
+			button.DialogResult = result;
+			button.Location = new System.Drawing.Point(left, 85);
+			button.Name = name;
+			button.Size = new System.Drawing.Size(75, 23);
+			button.TabIndex = tabIndex;
+			button.Text = text;
+			button.UseVisualStyleBackColor = true;
+		}
     }
 }
